Anything that works with a scene has to depend on the whole scene controller contract, even when it only reads models to draw them, only adds and removes them, or only deals with picking. A stand-in for a simple drawing helper must therefore also supply a parent control, picking state and disposal.

Make it possible to depend separately on reading models, changing the model set, configuring picking and applying a pick. The full controller must still offer all of it, with the same signatures, so existing callers and classes with public members need no changes. Only implementations explicitly qualified with the controller's name may need requalifying.

ISceneController is one flat contract today. It derives from IDisposable only, and its body starts with ParentControl, goes straight on to AddModel and GetModel, then Clean, the scene bounding box, IsInteraction, CurrentPickableObject and finally the two ApplyPicking overloads. These are different jobs that happen to sit in one list. Nothing in the type system says which of them a given piece of code relies on, so a parameter of this type always asks for everything.

The cost shows up on the consuming side. The offscreen view keeps an ISceneController field and calls GetModelsOrderedByColor on it, which is a pure read. ViewControl also reads that ordered list, and besides that it reports a picked id through ApplyPicking. Neither activity by itself needs the other members, yet anyone who wants to hand a smaller object to such code has to implement a ViewControl property, an interaction flag, a pickable object and Dispose as well.

I want the seams to follow who uses what. Reading is GetModel, GetModelsOrderedByColor and GetSceneBoundingBox. Changing the set is AddModel, RemoveModel and Clean. Configuring picking is the group that ends with CurrentPickableObject. Applying a pick is the ApplyPicking pair. What is left, ParentControl and IsInteraction, ties the controller to a live control, so it stays declared on ISceneController itself.

The names are ISceneModelReader, ISceneModelEditor, IScenePickingSettings and IScenePicker. ISceneModelEditor derives from ISceneModelReader, because code that removes a model by id often has to look it up first, and two separate parameters for the same object would be clumsy. The two picking interfaces stay independent: the side that chooses what may be picked is usually not the side that reports a hit, and ViewControl's calls to ApplyPicking are a good example of the second role.

ISceneController then lists ISceneModelEditor, IScenePickingSettings, IScenePicker and IDisposable as its bases. I keep IDisposable there and put it on none of the small interfaces. Something that only reads models does not own the scene and should not be offered Dispose through the type it receives. Clean does stay with the editor, since emptying the scene is a change to the model set, and whoever accepts only a reader can no longer reach it by accident.

One alternative is to leave the interface whole and add convenience helpers around it. That would not shrink what an implementer must supply, and that is the actual problem. Another is to declare the small interfaces next to ISceneController and leave its own members where they are. Then either the members are declared twice, with hiding warnings and two slots for each signature, or the controller does not convert to the small types at all. Moving each declaration to exactly one place and inheriting it avoids both.

For existing callers the outcome is the same. Take a variable typed ISceneController and the call ApplyPicking(5, 10, 20). Now it binds to the three-argument overload declared on ISceneController; afterwards it binds to the same signature inherited from IScenePicker, with 5 still the object id and 10 and 20 still the mouse position. The call ApplyPicking(5) likewise still finds the one-argument overload. Both overloads live in the same interface, so overload resolution has nothing new to weigh.

Now take a drawing helper that receives a scene and calls GetModel(3). Today its parameter has to be ISceneController, so a small test scene holding a few models must also provide ParentControl, CurrentPickableObject and the rest. With the parameter typed ISceneModelReader, the same test scene needs three methods and nothing else, while a real controller can still be passed because it converts implicitly. The lookup of id 3 itself is done by the implementation, which is not affected.

On the implementing side, SceneControllerBase declares its members as public, abstract ones included, and a public member satisfies an inherited interface member just as it satisfies a directly declared one. What does break is an explicit implementation written as ISceneController.Clean, because Clean is then declared on ISceneModelEditor. I see no sign of that style in the base class, but derived controllers still have to be checked. Reflection over the members declared directly on ISceneController would also find fewer of them, which is probably of no concern here.

Ambiguity is the usual trap with several base interfaces. Here each member has a single declaration, and ISceneModelReader is reached only through ISceneModelEditor, so no lookup finds two candidates. The four new names must also be free within the ViewOpenTK namespace; a build settles that quickly.

The comments need some care as well. The summary on ISceneController should say that it is the combination of the parts and point to them, otherwise people will keep asking for the full controller out of habit. Both ApplyPicking summaries speak of the current pickableObject, which makes sense only while the property sits just above in the same interface. Once it belongs to IScenePickingSettings, I refer to CurrentPickableObject there by a checked reference, so a rename cannot silently leave the text behind. The other descriptions travel with their members unchanged.

Most of this is verified by compiling the whole solution, since no runtime logic is involved. A useful test pins the shape: one small class implementing only ISceneModelReader, passed to a method that takes that type, and one concrete controller assigned to each of the four narrow types and called through them. Adding a model through ISceneModelEditor and fetching it through ISceneModelReader by the returned id should give the same instance as going through ISceneController. Narrowing the fields and parameters of existing consumers can follow separately, because nothing forces it at once.

@@ -31,26 +31,38 @@
     }
 
     /// <summary>
-    /// Контроллер сцены
+    /// Контроллер сцены: набор моделей, настройка и применение выделения,
+    /// связь с элементом управления.
     /// </summary>
-    public interface ISceneController: IDisposable
+    /// <remarks>
+    /// Если нужна только часть возможностей, следует принимать
+    /// <see cref="ISceneModelReader"/>, <see cref="ISceneModelEditor"/>,
+    /// <see cref="IScenePickingSettings"/> или <see cref="IScenePicker"/>.
+    /// </remarks>
+    public interface ISceneController: ISceneModelEditor, IScenePickingSettings, IScenePicker, IDisposable
     {
         /// <summary>
         /// Родительский элемент упарвления 3d моделью
         /// </summary>
         ViewControl ParentControl { get; set; }
+
+        /// <summary>
+        /// Активно  манипулирование отображением объектов
+        /// </summary>
+        bool IsInteraction { get; }
+    }
+
+    /// <summary>
+    /// Изменение набора моделей сцены
+    /// </summary>
+    public interface ISceneModelEditor: ISceneModelReader
+    {
         /// <summary>
         /// Добавляет модель, возвращает id
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         int AddModel(IModel model);
-        /// <summary>
-        /// Получить модель по id
-        /// </summary>
-        /// <param name="modelId"></param>
-        /// <returns></returns>
-        IModel GetModel(int modelId);
         /// <summary>
         /// Удалить модель
         /// </summary>
@@ -60,6 +72,19 @@
         /// Очистка резурсов
         /// </summary>
         void Clean();
+    }
+
+    /// <summary>
+    /// Чтение моделей сцены без возможности изменить их набор
+    /// </summary>
+    public interface ISceneModelReader
+    {
+        /// <summary>
+        /// Получить модель по id
+        /// </summary>
+        /// <param name="modelId"></param>
+        /// <returns></returns>
+        IModel GetModel(int modelId);
    
         /// <summary>
         /// Все модели, упорядоченные по возростанию цвета.
@@ -70,11 +95,13 @@
         /// Грани для сцены.
         /// </summary>
         BoundingBox GetSceneBoundingBox();
+    }
 
-        /// <summary>
-        /// Активно  манипулирование отображением объектов
-        /// </summary>
-        bool IsInteraction { get; }
+    /// <summary>
+    /// Настройка выделения: что и в каком режиме можно выбрать
+    /// </summary>
+    public interface IScenePickingSettings
+    {
     
         /// <summary>
         /// Выделение элементов
@@ -90,16 +117,24 @@
         /// Текущий объект выделения обладает стабильными id
         /// </summary>
         TriangleSetModel CurrentPickableObject { get; set; }
+    }
 
+    /// <summary>
+    /// Применение выбора по id выбранного элемента
+    /// </summary>
+    public interface IScenePicker
+    {
        /// <summary>
-       /// Применение выбора элемента в текущем pickableObject
+       /// Применение выбора элемента в текущем объекте выделения
+       /// (<see cref="IScenePickingSettings.CurrentPickableObject"/>)
        /// </summary>
        /// <param name="selectedObjectId"></param>
        /// <returns>Выбрана ли модель?</returns>
         bool ApplyPicking(uint selectedObjectId);
 
        /// <summary>
-       /// Применение выбора элемента в текущем pickableObject с учётом положения мыши
+       /// Применение выбора элемента в текущем объекте выделения
+       /// (<see cref="IScenePickingSettings.CurrentPickableObject"/>) с учётом положения мыши
        /// </summary>
        /// <param name="selectedObjectId"></param>
        /// <param name="mouseX"></param>
